The template conditionals only offer "@if NAME" / "@ifnot NAME" … "@endif". A template that needs one of two alternatives has to write two blocks with opposite conditions. A choice among several tags needs a chain of nested blocks. Both are easy to get wrong when a condition is edited in one place and not the other.

Templates should support "@elif NAME", "@elifnot NAME" and "@else" inside a conditional block. Exactly the first branch whose condition holds should be kept, nesting should keep working, and templates that do not use these words should expand as they do today.

Expand walks the template line by line. It splits each trimmed line on spaces and looks at the first word. "@if" or "@ifnot" pushes the current keep flag onto the outer stack. The new keep becomes the old keep and-ed with whether tags contains words[1], compared against whether the word was "@if". "@endif" pops keep back. Any other line is emitted with its $(…) references replaced, and only while keep is true. So a block can only switch output on or off for a single condition. There is no way to say "otherwise".

Take a template with the lines "@if A", "yes", "@else", "no", "@endif". With A in the tag set, the "@if" leaves keep true, so the output is "yes\r\n@else\r\nno\r\n". The "@else" line is not a directive today, so it is copied out literally along with "no". Without A, keep goes false at the "@if" and the result is the empty string. The author wanted "yes\r\n" and "no\r\n". Today they have to get that with a second "@ifnot A" block, which duplicates the condition.

For the new lines I need one more fact per nesting level: whether some branch at that level has already been kept. The outer stack already records whether the enclosing level is producing output, and I keep it exactly as it is. Next to it I add a second stack, taken. It is pushed when a block opens, updated in place at each "@elif"/"@elifnot"/"@else", and popped at "@endif".

At "@if", taken starts as the new keep value. At "@elif" I pop the level's flag as done. Keep becomes outer.Peek() and not done and the branch's own condition, and done or keep is pushed back. At "@else", keep becomes outer.Peek() and not done, and true is pushed, so any later branch in the same block stays off. At "@endif" both stacks are popped and keep returns to the outer value, as before.

One alternative would be to flip keep at "@else" as outer.Peek() and not keep. That is enough for a plain else, but it breaks down once "@elif" exists. After a taken first branch, a later "@elif" whose condition holds would switch output back on. The explicit taken flag avoids that. It also keeps nested blocks correct. When the enclosing level is off, every branch computes keep with outer.Peek() being false, so nothing inside is emitted whatever taken says.

The condition test is now needed in two places, for "@if"/"@ifnot" and for "@elif"/"@elifnot". I move it into a small static helper, Holds. It returns tags.ContainsKey(words[1]) compared with whether the directive does not end in "not". For "@if" and "@ifnot" this gives exactly the comparison used today, so existing templates compute the same keep values. The class summary describes the template language, so it has to mention the new directives and how branches are chosen.

Edge cases. A directive with no name after it still fails on words[1], as "@if" alone does today. An "@endif" without a matching "@if" still throws InvalidOperationException from an empty stack. Now the taken pop raises it first, but it is the same exception type. A stray "@else" or "@elif" outside any block raises the same exception from the empty stack. A second "@else" in one block keeps nothing, because taken is already true. The one visible difference for existing templates is this: a line whose first word is exactly "@else", "@elif" or "@elifnot" used to be copied into the output when kept. Now it is a directive. Output that meant such a line literally would have been odd, since these words sit at line start like the other directives. Still, it is the only behavioural change outside the new feature.

With the new lines, the example with A gives "yes\r\n". The "@if" keeps, taken becomes true, and the "@else" computes true and not true, so "no" is dropped. Without A, "@if" gives keep false and taken false, and "@else" gives true and not false, so the output is "no\r\n". A chain "@if A" / "a" / "@elif B" / "b" / "@else" / "c" / "@endif" with both A and B present gives only "a\r\n". The "@elif" sees done as true even though B holds. With only B present it gives "b\r\n", and with neither it gives "c\r\n".

Tests should pin those three chain outcomes. They should also cover an "@elifnot" branch. A nested block inside a dropped outer branch should produce nothing even when its own "@else" would fire. And a template with only "@if"/"@ifnot"/"@endif" should expand character for character as before. The existing assertion of "a= f(x)\r\nno A\r\n" should still pass unchanged.

@@ -13,7 +13,9 @@
     /// Expands a template file. In the template, $(NAME) gives the value of NAME in the current
     /// tag set, $(func:attach) what the registered function func returns for attach, and the
     /// lines between "@if NAME" (or "@ifnot NAME") and "@endif" stay only when NAME is (is not) in
-    /// the current tag set.
+    /// the current tag set. Within such a block, "@elif NAME" (or "@elifnot NAME") starts a branch
+    /// that stays only when no earlier branch of the block stayed and its own condition holds, and
+    /// "@else" starts a last branch that stays only when no earlier branch stayed. Blocks may nest.
     /// </summary>
     public class TemplateReader
     {
@@ -50,10 +52,17 @@
             return code.ToString();
         }
 
+        /// <summary>Whether the condition of an @if, @ifnot, @elif or @elifnot line holds for tags.</summary>
+        private static bool Holds(StringDictionary tags, string[] words)
+        {
+            return tags.ContainsKey(words[1]) == !words[0].EndsWith("not");
+        }
+
         private string Expand(StringDictionary tags)
         {
             StringBuilder code = new StringBuilder();
             Stack<bool> outer = new Stack<bool>();
+            Stack<bool> taken = new Stack<bool>();
             bool keep = true;
             foreach (string line in lines)
             {
@@ -61,10 +70,24 @@
                 if (words[0] == "@if" || words[0] == "@ifnot")
                 {
                     outer.Push(keep);
-                    keep = keep && tags.ContainsKey(words[1]) == (words[0] == "@if");
+                    keep = keep && Holds(tags, words);
+                    taken.Push(keep);
+                }
+                else if (words[0] == "@elif" || words[0] == "@elifnot")
+                {
+                    bool done = taken.Pop();
+                    keep = outer.Peek() && !done && Holds(tags, words);
+                    taken.Push(done || keep);
+                }
+                else if (words[0] == "@else")
+                {
+                    bool done = taken.Pop();
+                    keep = outer.Peek() && !done;
+                    taken.Push(true);
                 }
                 else if (words[0] == "@endif")
                 {
+                    taken.Pop();
                     keep = outer.Pop();
                 }
                 else if (keep)
